The offline-save test waits for the seeded solution in steps of 100 ms, so it sits idle long after the file is already on disk. If the file never arrives, the test carries on regardless and can only fail at some later, unrelated check. The wait should end soon after the file appears, and a missing file should fail the test right there, naming the path.

WithoutSignInASolutionIsSavedOfflineAndOpenedAgain stores a solution called "seed" and then loops up to 100 times, sleeping 100 ms whenever the file is not there yet. The file is looked at only once per 100 ms, so the test can lose almost a full step after the file has been written. This is the only place in the test that sleeps deliberately, which makes it the sensible place to save time. The loop also has a second weakness: when all 100 rounds are used up, it simply ends. The test then goes on to run the wizard without its precondition, and whatever assertion fails afterwards says nothing about the seed file.

I want to keep polling but make the pause adaptive. It starts at 1 ms, doubles each round and stops growing at 20 ms. A FileSystemWatcher would avoid polling altogether, but it needs an existing directory, and MigMagFolder is probably created only when the first solution is stored. It would also need an existence check after it starts, to cover a file written just before. A fixed 1 ms pause would be simpler, but it would query the disk needlessly often when the write is slow. The cap has to be well below 100 ms, because otherwise a file that arrives late could be noticed later than it is today.

Some nominal values show the effect. If the file appears after 5 ms, the present loop looks at 0 and 100 ms and continues at 100 ms. The new wait looks at 0, 1, 3 and 7 ms and continues at 7 ms. If the file appears after 130 ms, the present loop continues at 200 ms, while the new wait looks at 31, 51, 71, 91, 111 and 131 ms and continues at 131 ms. Real sleeps may be longer, depending on the system timer, but the pauses requested are never longer than the present ones.

Because the pauses now vary, counting rounds no longer gives a useful limit, so I measure elapsed time with a Stopwatch and allow ten seconds. That matches the nominal 100 times 100 ms. On a machine whose sleeps overrun, the present loop may wait somewhat longer than that, but ten seconds is still generous for one small file. The existence check comes before the time check in every round, so a file that arrives during the last pause still counts. If the limit passes, Assert.True fails with the path in its message.

The condition itself stays File.Exists, as it is now. An earlier return means the file could be seen while its content is still being written. The wizard commands that run next probably leave enough time for that, and the present loop gives no guarantee about the content either. The wait gets its own helper beside Current, so the test body states only what it is waiting for. No separate test is needed for it, since the offline test exercises it directly and now pins down that the seed really is on disk.

@@ -35,6 +35,27 @@
         static double Current(string screen) =>
             double.Parse(Regex.Match(screen, @"Strom\s+(\d+)").Groups[1].Value);
 
+        /// <summary>
+        /// Returns soon after the file exists, and fails the test if it is still missing after ten
+        /// seconds. The pause between two looks starts at 1 ms and doubles up to 20 ms, so a quick
+        /// write costs almost no waiting and a slow one does not keep the disk busy.
+        /// </summary>
+        static void WaitForFile(string path)
+        {
+            const int longestPause = 20;
+            var limit = TimeSpan.FromSeconds(10);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            int pause = 1;
+            // The file is looked for before the time is checked, so one that arrives during the
+            // last pause still counts.
+            while (!File.Exists(path))
+            {
+                Assert.True(waited.Elapsed < limit, "File did not appear in time: " + path);
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, longestPause);
+            }
+        }
+
         [Fact]
         public void WizardRunsFromSynergicLineToParametersThatFollowTheWireFeedAndMailsThem()
         {
@@ -66,9 +87,8 @@
             // a solution already stored (as the old-solution import stores it) offers the offline path
             StoreSolution.SaveMailSerialized(AppShellTests.MailedSolution, "seed");
             string folder = Path.Combine(Environment.GetEnvironmentVariable("TORROVIK_DATA"), "MigMagFolder");
-            // Waits up to 100 times 100 ms for the seeded file to appear on disk.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(folder, "seed")); i++)
-                System.Threading.Thread.Sleep(100);
+            // The seeded file appears on disk only after some delay; the steps below need it.
+            WaitForFile(Path.Combine(folder, "seed"));
             // Accept was already tapped above, so the sequence starts at its second entry.
             foreach (var command in WizardToResult[1..])
                 host.Run(command);
